The work-standard dialog can show its document only in the small embedded browser. If that browser cannot be created, the operator is left with a read-only address to copy by hand. Let the operator open the shown address in the PC's default web browser from the dialog. This should be possible only once there is an address, and a failure to open it should be reported.

The constructor builds a title label, a read-only `txtURL` and a close button, then tries to create a `WebBrowser` of 980 by 550. The comment above that attempt says that if it throws, only the title, the address box and the close button remain. In that state the user can read where the document is but has no way to reach it short of copying the text into another program. Even when the embedded view works, its size is fixed, and a document that needs more room has nowhere else to go.

The address is already in `txtURL`, so the natural addition is a second button beside `btn_Cancel` that hands that text to the system's default browser. I considered opening the external browser automatically when `webBrowser1` cannot be created, but that would start a program nobody asked for, and it would do nothing for users whose embedded view is merely cramped. Callers construct this dialog, set its caption, then call `Start` and `OnFncQuery`, and at least one test does read the address out of `txtURL` by name. An explicit button leaves all of that alone and launches nothing unless it is clicked.

The button must not be usable without an address. I start `btn_OpenWeb` disabled and let the `TextChanged` event of `txtURL` decide, so the button follows the box itself whoever fills it. The query method is probably the only writer, since the box is read-only to the user. With an empty box the button stays disabled. With a report address in it the button becomes enabled, and a click passes exactly that string to `Process.Start`. Under the present lines both cases offer the user only the close button. The close button stays at x 855, and the new one starts at 675 with a width of 170, so it ends at 845 and leaves a gap of 10 on the same row.

I set `UseShellExecute` explicitly because a web address is not an executable, and the default for that property differs between .NET runtimes. Launching can still fail, for example when no program is registered for web addresses. Swallowing that would leave a click with no visible effect, so the handler shows a message box with the reason, titled with the form's own `Text`. For the caller that sets the caption to "작업표준서", that is the title the box carries. The handler sets no `DialogResult` and does not close the form, so the dialog stays open whether or not the launch works.

The comment on the fallback has to name the new button too, since it also survives a failed browser creation. A test should pin that `btn_OpenWeb` is found by name, is disabled on a fresh form, and becomes enabled once `txtURL` holds an address. It should also check that clearing the text disables it again. The launch itself is better checked by hand, because it depends on the machine's browser registration.

@@ -24,6 +24,7 @@
         /// null before casting.
         /// </summary>
         private Control webBrowser1;
+        private Button btn_OpenWeb;
         private Button btn_Cancel;
 
         private Form sMainForm;
@@ -44,9 +45,13 @@
             txtURL = new TextBox { Name = "txtURL", Location = new Point(10, 40), Size = new Size(980, 28), ReadOnly = true };
             btn_Cancel = new Button { Name = "btn_Cancel", Text = "닫 기", Location = new Point(855, 635), Size = new Size(135, 55) };
             btn_Cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.AddRange(new Control[] { lblTitle, txtURL, btn_Cancel });
-            // If creation throws, the form keeps only the title, the address box and the close
-            // button.
+            btn_OpenWeb = new Button { Name = "btn_OpenWeb", Text = "브라우저로 열기", Location = new Point(675, 635), Size = new Size(170, 55), Enabled = false };
+            btn_OpenWeb.Click += btn_OpenWeb_Click;
+            // The button follows the address box: without an address there is nothing to open.
+            txtURL.TextChanged += (s, e) => { btn_OpenWeb.Enabled = txtURL.Text != ""; };
+            Controls.AddRange(new Control[] { lblTitle, txtURL, btn_OpenWeb, btn_Cancel });
+            // If creation throws, the form keeps only the title, the address box and the two
+            // buttons; the document can then still be opened in the default browser.
             try
             {
                 webBrowser1 = new WebBrowser { Location = new Point(10, 75), Size = new Size(980, 550) };
@@ -55,6 +60,23 @@
             catch (Exception)
             {
                 webBrowser1 = null;    // 웹 엔진이 없는 환경 (mono): 주소만 보인다
+            }
+        }
+
+        /// <summary>
+        /// 주소창의 작업표준서를 PC 의 기본 웹 브라우저로 연다. 창은 닫지 않고, 열지 못하면 이유를 알린다
+        /// </summary>
+        private void btn_OpenWeb_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // UseShellExecute lets the system pick the program registered for web addresses.
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(txtURL.Text) { UseShellExecute = true };
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "웹 브라우저를 열 수 없습니다.\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
